Both machine transfer actions track a success flag and a success message that never reach the caller, because a successful transfer answers with the grid. Make the code show plainly that their JSON reply always means failure, keeping every reply as it is today.

Both ProcessTransferMachineTransactionToday and ProcessTransferMachineTransactionAll start with success set to false. When OperationResult is positive they set it to true, fill message with SavedSuccessMsg, and then return PartialView("MachineTransactionGrid") straight away. Those two values are thrown away. The -1 branch, the -2 branch and the catch block each set success to false again, so the JSON at the end can only ever carry false. Anyone reading the final return has to trace every branch to find that out, and in the Today action a comment has to explain that the values set just above it are not sent.

I want the code to say this itself. The flag goes from both actions, the positive branch only returns the partial view, and the closing Json call states success = false. The anonymous object keeps a boolean member called success and a member called message in the same order, so the serialized reply has the same shape. The only thing no longer evaluated is the SavedSuccessMsg resource on the success path, and that is probably a plain lookup with no side effect.

A shared helper for the two actions would remove more repetition, since their branches match. It would also mean passing the repository operation in as a delegate and moving the error handling, which is more than this problem needs. Once the dead state is gone, that step is easier to judge separately.

With OperationResult 1, the present lines set true and the saved text, then return the grid; the new lines just return the grid. With -2, both versions send success false with ThePasswordIncorrectMsg. With 0, both send success false and an empty message, so I keep the comment about that case and shorten it to the part that still needs saying. A test should pin the partial view for a positive result, and the JSON for -1, -2, 0 and a thrown exception, in both actions.

@@ -63,7 +63,6 @@
         [HttpPost]
         public ActionResult ProcessTransferMachineTransactionToday(int machineCode)
         {
-            bool success = false;
             string message = "";            
             try
             {
@@ -73,32 +72,26 @@
                 // call, not from a return value.
                 if (repository.OperationResult > 0)
                 {
-                    success = true;
-                    message = MachineTransactionRes.SavedSuccessMsg;
-                    // Success returns the refreshed grid as HTML instead of JSON, so the success
-                    // and message set above are not sent.
+                    // Success returns the refreshed grid as HTML; only failures get the JSON below.
                     return PartialView("MachineTransactionGrid");
                 }
                 else if (repository.OperationResult == -1)
                 {
-                    success = false;
                     message = MachineTransactionRes.CanNotConnectMsg;
                 }
                 else if (repository.OperationResult == -2)
                 {
-                    success = false;
                     message = MachineTransactionRes.ThePasswordIncorrectMsg;
                 }
             }
             catch (Exception ex)
             {
-                success = false;
                 message = Models.Base.Resources.ValidationMessageRes.GeneralError;
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Casual Request Error", false);
             }
 
-            // A result of 0 or below -2 reaches this line with success false and an empty message.
-            return Json(new { success, message }); ;
+            // A result of 0 or below -2 reaches this line with an empty message.
+            return Json(new { success = false, message });
         }
 
         public ActionResult GetTimeCheckInOutPureData_Read([DataSourceRequest]DataSourceRequest request)
@@ -145,7 +138,6 @@
         }
         public ActionResult ProcessTransferMachineTransactionAll(int machineCode)
         {
-            bool success = false;
             string message = "";
             try
             {
@@ -155,29 +147,24 @@
                 repository.ProcessTransferMachineTransactionAll(machineCode);
                 if (repository.OperationResult > 0)
                 {
-                    success = true;
-                    message = MachineTransactionRes.SavedSuccessMsg;
                     return PartialView("MachineTransactionGrid");
                 }
                 else if (repository.OperationResult == -1)
                 {
-                    success = false;
                     message = MachineTransactionRes.CanNotConnectMsg;
                 }
                 else if (repository.OperationResult == -2)
                 {
-                    success = false;
                     message = MachineTransactionRes.ThePasswordIncorrectMsg;
                 }
             }
             catch (Exception ex)
             {
-                success = false;
                 message = Models.Base.Resources.ValidationMessageRes.GeneralError;
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Casual Request Error", false);
             }
 
-            return Json(new { success, message }); ;
+            return Json(new { success = false, message });
         }
     }
 }
